Creating a new configuration starts with entering the part number, which people often paste from an order or a mail. The text is taken exactly as it arrives, so a stray space, a line break, an invisible character or lower-case letters can get a correct number refused, and the reason is hard to spot. Accept such input: the dialog should hold and pass on the clean upper-case number, whatever way it was entered. Numbers that are really wrong, including those with other foreign characters such as hyphens, must still be refused and not silently repaired.

The setter of SelectedPartNumber stores whatever it is given and raises the change notification. Nothing between the entry and the check looks at the text, so the check works on raw input. It wants a non-empty string whose Length equals PART_NUMBER_LENGTH, which is 25, and whose equipment type equals "MU320". Both conditions are strict about things the user did not mean to say: Length counts every space, and the string comparison is case sensitive.

Take MU320A1B3B4B5B6P1P1N1A04A, which has 25 characters, pasted with a line break or a trailing space after it. Today the property holds 26 characters, the length comparison fails and the number is refused, although on screen it looks right. With the new setter the extra character is dropped on entry, the property holds the 25 characters, and the length test passes.

The second example is mu320 a1b3b4b5b6p1p1n1a04a, lower case with a space after the type. Today it fails on length alone, again with 26. Without the space it would have the right length, but the equipment type probably comes back as mu320, which is not equal to "MU320". Under the new lines both spellings become MU320A1B3B4B5B6P1P1N1A04A before anything examines them.

There is also an opposite case. MU320 A1B3B4B5B6P1P1N1A04 has only 24 real characters, and the space brings it to 25. The length condition holds today, and the type is probably still read as MU320, so an incomplete number can slip through. After the change the property holds 24 characters and the number is refused. That is a stricter result than now, but it is the right one, since the space stands in for a missing character.

I could clean the text inside IsSelectedPartNumberValid only, but that would be half a solution. The window that owns this view model has the number stored for the new configuration after the check, and then reads SelectedPartNumber again to work out the configuration version. If only the check saw the clean form, those later steps would get the raw text. Cleaning in the setter gives one value to everybody, and the check itself needs no new condition, just a comment saying why its length can be trusted.

What counts as removable needs a careful line. White space is obvious, and char.IsWhiteSpace also covers tabs, line breaks and the non-breaking space. Text copied from documents can also carry zero-width spaces, byte order marks or soft hyphens, which belong to the Unicode format category and are not white space. They are the most confusing case, because the user has no way to see them, so I treat them and control characters the same way.

Visible characters stay. Dropping hyphens is tempting, since people like to group long numbers, but a hyphen is something the user can see and correct, and I do not want to guess whether it is a separator or a typing mistake in place of a real character. The length check counts a hyphen like any other character, so removing it would shorten numbers that pass that condition today. Keeping the rule to what cannot be seen, plus letter case, means the code never alters a number in a way that hides an error.

For the letters I use ToUpperInvariant and not the culture-dependent form, because under a Turkish culture a lower-case i would become a dotted capital that no part number contains. One effect goes beyond the check: a number with an upper-case type but lower-case letters further on probably passes today and is carried along in that spelling. From now on it is carried in upper case, which is what the rest of the program most likely expects of the codes. Null stays null and an empty string stays empty, so an untouched field is refused as before, and text made only of spaces becomes empty and is refused too.

The notification is still raised on every assignment, also when the clean value equals the previous one, so a bound text box has the chance to show what is actually held. Two points in the view still have to be checked. If the binding updates on every key press, rewriting the text could move the caret, and if the box limits its length to 25, a pasted number with spaces would be cut before it reaches the setter.

Tests should pin the value read back as well as the verdict: a trailing line break, inner spaces, a zero-width space and lower case should all give the same 25-character string and be valid. The 24-character number with a space must be invalid, and a number with a hyphen must keep it. Null should come back as null. The existing refusals of an MU310 number and of a 24-character number do not change, because those strings contain nothing to clean.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Components.Base.ViewModel;
 using MU320Configurator.Model;
 using MU320Configurator.Util;
@@ -20,6 +22,9 @@
         /// </summary>
         private const int PART_NUMBER_LENGTH = 25;
 
+        /// <summary>
+        /// Always in the form NormalizePartNumber gives.
+        /// </summary>
         private string selectedPartNumber;
 
         #endregion
@@ -36,14 +41,16 @@
         #region Properties
 
         /// <summary>
-        /// The part number as entered.
+        /// The part number as entered, except that white space and other characters that cannot be
+        /// seen are left out and the letters are in upper case. A number pasted from a document is
+        /// thus held the same way as one typed by hand.
         /// </summary>
         public string SelectedPartNumber
         {
             get { return selectedPartNumber; }
             set
             {
-                selectedPartNumber = value;
+                selectedPartNumber = NormalizePartNumber(value);
                 RaisePropertyChanged("SelectedPartNumber");
             }
         }
@@ -58,6 +65,8 @@
         /// </summary>
         public bool IsSelectedPartNumberValid()
         {
+            // The setter has already dropped what cannot be seen, so the length counts only
+            // characters that the user can check in the dialog.
             return !string.IsNullOrEmpty(SelectedPartNumber) &&
                    SelectedPartNumber.Length == PART_NUMBER_LENGTH &&
                    Utility.GetEquipmentTypeFromCortec(SelectedPartNumber) == "MU320";
@@ -111,5 +120,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves out the characters that cannot be seen and puts the letters in upper case. Any
+        /// other character stays, even one that no part number contains, so that a mistyped number
+        /// is refused and not silently altered.
+        /// </summary>
+        private static string NormalizePartNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder partNumber = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!IsInvisible(character))
+                {
+                    partNumber.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return partNumber.ToString();
+        }
+
+        /// <summary>
+        /// True for white space, control characters and format characters such as the zero-width
+        /// space, which copied text can carry along.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character) ||
+                   char.IsControl(character) ||
+                   char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
